In the diagram context menu, the three loop-type toggles and the thirteen event-detail toggles each stand for a single choice, yet nothing in the menu setup ties them together. Checking one leaves the previously checked one checked as well, unless some other code clears it, so the menu can claim that an activity has two loop types or an event two details at once. Within each of the two groups, checking a toggle should uncheck the one checked before. It must still be possible to have no toggle checked in a group, and all other entries should behave as they do today.

The loop-type and event-detail entries are registered as separate StateButtonTool instances, and none of them is assigned an OptionSet. To the toolbar library they are unrelated checkboxes: each holds its own checked state, and checking one says nothing to its neighbours. The comments beside the registrations admit this, leaving it to other code to set every state explicitly. That is fragile, because these entries are alternatives, and the place that defines them is the place that should say so.

Take the loop group with NoneLoopKey checked. If StandardLoopKey then becomes checked, the present registration leaves both checked until something clears the first. With the three keys in one option set, checking StandardLoopKey unchecks NoneLoopKey, and only the standard entry stays marked. The event details work the same way: with TimerEventDetailKey checked, checking MessageEventDetailKey gives two marks today and one mark afterwards.

The library already has a mechanism for this, so I use its OptionSet instead of clearing siblings by hand in a click handler. A handler would need its own list of groups, would have to avoid reacting to the changes it makes itself, and would keep the rule away from the tool definitions. An option set states the rule once on the manager, and it covers a check made from code as well as one made by the user.

I assign the sets after all the tools are registered, through a small private helper that takes the set key and the tool keys. Setting OptionSetKey inside each of the sixteen initializers would also work, but it scatters one decision over a long method and makes it easy to miss a member. With two calls at the end, the membership of each group can be read in one place. The helper looks each tool up by key and casts it to StateButtonTool, so a mistyped member or a plain button fails as soon as the menu is built, not quietly later.

For the set keys I reuse LoopTypeSubMenuKey and EventDetailSubMenuKey. Option sets live in their own collection on the manager, apart from Tools, so there is no clash with the popup menus registered under the same keys. It also says what is meant: one set for each of those submenus. The two groups stay independent, so checking an event detail cannot disturb a loop type.

AllowAllUp needs a deliberate choice. Setting it to false would insist on one checked member, which sounds right for a single element, but code that prepares the menu may well clear all the toggles, for example when the selection has no common value. I set it to true, so an empty group stays legal. The consequence is that clicking the entry that is already checked can still uncheck it, as now: a group with only StandardLoopKey checked goes to nothing checked, both before and after. The guarantee is therefore at most one, not exactly one.

One thing still has to be checked outside this method. The library probably raises ToolClick for a toggle that the option set unchecks, as well as for the one that was clicked. If so, the click handler sees a second event whose tool is no longer checked, and it must not treat that as a request to apply the old loop type or event detail. I also expect the instances placed in the submenus later to follow the registered tool's option set, since the assignment happens before Initialize returns and the DiagramMenuManager constructor calls that method, but this is worth confirming in the running menu.

A test should build the manager, check each member of a group in turn and assert that it is the only one checked. It should also check one loop type and one event detail together and see both survive, and uncheck the last member of a group and find the group empty. The three comments that describe the toggles as independent become false, so I rewrite them to point at the option sets.

@@ -467,9 +467,8 @@
 							AppearancesSmall = { Appearance = { Image = Resources.UI.Images.Blank_24 } }
 						}
 				};
-			// First of three loop-type toggles. None of them is assigned an OptionSet, so the
-			// library does not make them mutually exclusive. Checking one does not uncheck the
-			// others unless their states are set explicitly.
+			// First of three loop-type toggles. They are alternatives, so they are joined in one
+			// option set at the end of this method: checking one unchecks the others.
 			_contextMenuManager.Tools.Add(noneLoopToolState);
 
 			//Standard loop type
@@ -482,8 +481,8 @@
 							ToolTipText = PrireNor.PM.Resources.UI.TooltipInformation.Tooltip_StandardLoopType
 						}
 				};
-			// Standard-loop toggle with its own image and tooltip. Its checked state is
-			// independent of the none and multi-instance toggles at this level.
+			// Standard-loop toggle with its own image and tooltip. It shares an option set with
+			// the none and multi-instance toggles.
 			_contextMenuManager.Tools.Add(standarLoopToolState);
 
 			//MultiInstance loop type
@@ -835,8 +834,8 @@
 						}
 				};
 			// First of thirteen event-detail toggles, from none through parallel multiple. Each
-			// gets only a caption, with no image or tooltip. None has an OptionSet, so keeping
-			// exactly one checked depends on setting their checked states explicitly.
+			// gets only a caption, with no image or tooltip. They are joined in one option set at
+			// the end of this method, so at most one of them is checked at a time.
 			_contextMenuManager.Tools.Add(eventDetailNoneTool);
 
 			//EventDetail Error
@@ -1394,6 +1393,35 @@
 			// This is the final registration. Its tooltip, like the bring-text one, is read from a
 			// TooltipInformation member without the Tooltip_ prefix.
 			_contextMenuManager.Tools.Add(fitToTextTool);
+
+			/*
+			 * Group the toggles that are alternatives of each other
+			 */
+			// Option sets have their own collection in the manager, so the submenu keys can be
+			// reused here without clashing with the popups registered under them.
+			AddOptionSet(LoopTypeSubMenuKey,
+				NoneLoopKey, StandardLoopKey, MultiInstanceLoopKey);
+			AddOptionSet(EventDetailSubMenuKey,
+				NoneEventDetailKey, ErrorEventDetailKey, MessageEventDetailKey,
+				ConditionalEventDetailKey, TimerEventDetailKey, CancelEventDetailKey,
+				LinkEventDetailKey, TerminateEventDetailKey, CompensateEventDetailKey,
+				SignalEventDetailKey, MultipleEventDetailKey, EscalationEventDetailKey,
+				ParallelMultipleEventDetailKey);
+		}
+
+		/// <summary>
+		/// Joins the given toggles in one option set, so that checking one unchecks the others.
+		/// Every key must already be registered in the manager as a StateButtonTool.
+		/// </summary>
+		private void AddOptionSet(string optionSetKey, params string[] toolKeys)
+		{
+			// With AllowAllUp on, a group may also have no checked toggle at all.
+			_contextMenuManager.OptionSets.Add(new OptionSet(optionSetKey) { AllowAllUp = true });
+
+			foreach (string toolKey in toolKeys)
+			{
+				((StateButtonTool)_contextMenuManager.Tools[toolKey]).OptionSetKey = optionSetKey;
+			}
 		}
 
 		#endregion Methods
